Balance entries always come back in whatever order the wallet API lists them, even though the request itself names its currencies in a definite order. A consumer that wants balances in the order it asked for has to sort them again. Let whoever creates the balance list handler choose to get entries in the request's order. Currency codes should match regardless of case, and a returned currency the request did not name should be kept, after the named ones. Without that choice, the order must stay exactly as it is today.

ExecuteBalanceQuery walks the array from response.GetResult(null).Value and adds one BalanceEntry per amount, so the order of the entries is purely the order the server picked. The request is a parameter of the same method, yet nothing in that loop consults it. The currencies it carries have an order of their own: request.GetValues() is what goes into the CurrencySource body. That order goes out with the query and plays no part in shaping the answer.

That matters to anything that shows balances as a list. If the request names USD, EUR and BTC, that sequence is probably deliberate, with the main currency first. Restoring it further down means carrying the request alongside the response and matching codes there, which every consumer would repeat. The handler already holds both halves, so this is the natural place to join them.

I don't want to change the order for everyone. The present behaviour is documented in a comment right at the loop, and some consumer may well rely on it. So this becomes a setting on the handler, with response order as its default value. An init-only property suits that: a handler created without arguments still compiles and behaves as before, and the choice cannot shift while a query is in flight. I prefer a two-valued enum to a boolean because both orders then have a name, and the zero value is the response order, which makes the default fall out by itself.

The other route the code suggests is to loop over the requested currencies and look each one up among the amounts. I reject it because it quietly turns an ordering option into a filter: an amount whose currency the request didn't name would vanish, and a currency named twice would produce two entries. Sorting the returned amounts by their position in the request keeps exactly the same set of entries and only moves them. It also means a requested currency the server leaves out stays absent; I won't invent a zero balance, since a missing amount and a zero amount are different facts.

Take a request for USD, EUR, BTC and a response holding BTC 0.5, USD 10, EUR 3. The present loop yields BTC 0.5, USD 10, EUR 3. With request order chosen, the sort keys are 2, 0 and 1, so the result is USD 10, EUR 3, BTC 0.5. With the default the amounts go through the loop untouched and the result is the same as now.

A second input covers the awkward cases: the request names eur and USD, and the response holds GBP 7, USD 10, EUR 3. Matching ignores case, so EUR gets position 0 and USD position 1. GBP isn't found, FindIndex gives -1, and that is mapped to int.MaxValue so that it lands last instead of first. The result is EUR 3, USD 10, GBP 7, each with the code as the server spelled it. Without the mapping, -1 would sort ahead of everything the request asked for, which is the easiest mistake to make here.

Ties need a defined outcome too. Several unrequested currencies share the same key, as do two amounts for one currency. OrderBy is a stable sort, so these keep their relative response order, and I don't need a secondary key. If the request repeats a currency, FindIndex takes its first place. The search is linear for each amount, which is fine for lists of currencies; string.Equals also copes with a null code, where a dictionary lookup would throw. An empty array still gives no entries in either mode.

Choosing request order means GetValues() is read again after the body has been built from it. It is probably a plain collection, in which case this is harmless, but it still has to be checked that it can be enumerated more than once. In the default mode the extra read doesn't happen at all. The query id and the serialized body have no reason to change, so the server sees the same query whichever order is chosen. The header comment and the one above the loop should mention the choice, because an unconditional claim about response order would no longer hold.

Tests should pin the default first: a shuffled response comes back exactly as shuffled. Then, with request order, they should cover the plain reordering, a code that differs only in case, two unrequested currencies that stay last in their response order, a requested currency missing from the response, and an empty array. Comparing whole sequences of currency and value, not only the first entry, also proves that no amount is lost or duplicated.

@@ -4,7 +4,11 @@
  * TryInvoke first calls GetSerializerInfo to fill the query id and JSON type info. It then passes
  * them to ApiCall.InvokeAsync with ExecuteBalanceQuery as the callback that reads the response.
  * GetStatus reports Fresh for every request.
+ * Entries keep the response's order unless Order asks for the order in which the request names
+ * its currencies.
  */
+using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
 using VelvoTix.Api.Interfaces;
@@ -15,6 +19,11 @@
 internal sealed class BalanceListApiHandler : IApiHandlerComponent<ApiOwner>, IApiHandlerComponent<ApiOwner, TagListApiRequest, ValueTask<BalanceResponse>>,
     ISupportApiHandlerComponent<ApiOwner, TagListApiRequest>
 {
+    /// <summary>
+    /// The order of the returned balance entries. The default keeps the response's order.
+    /// </summary>
+    public EntryOrder Order { get; init; }
+
     /// <summary>
     /// Sends the query the request describes to the wallet API and reads its answer.
     /// </summary>
@@ -34,9 +43,12 @@
         IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
         var items = default(PooledItemOrList<BalanceEntry>);
-        // The result array is walked in order, so entries keep the response's order. An empty
-        // array yields a response with no entries.
-        foreach (var amount in response.GetResult(null).Value)
+        IEnumerable<CurrencyAmount> amounts = response.GetResult(null).Value;
+        if (Order == EntryOrder.Request)
+            amounts = ArrangeByRequest(amounts, request.GetValues());
+        // Unless rearranged above, the result array is walked in order, so entries keep the
+        // response's order. An empty array yields a response with no entries.
+        foreach (var amount in amounts)
             items.Add(new BalanceEntry(amount.Currency, amount.Value));
         return new ValueTask<BalanceResponse>(new BalanceResponse(items));
     }
@@ -50,6 +62,37 @@
         // The request's key becomes Source and its values become Currencies in the serialized
         // body.
         return new CurrencySource(request.GetKey(), request.GetValues());
+    }
+
+    /// <summary>
+    /// Arranges the amounts by the place of their currency in the request. Codes are matched
+    /// without regard to case. Currencies the request does not name go last.
+    /// </summary>
+    private static IEnumerable<CurrencyAmount> ArrangeByRequest(IEnumerable<CurrencyAmount> amounts, IEnumerable<string> currencies)
+    {
+        var requested = currencies.ToList();
+        // OrderBy is stable, so amounts that share a place keep the response's order.
+        return amounts.OrderBy(amount =>
+        {
+            var index = requested.FindIndex(currency => string.Equals(currency, amount.Currency, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? int.MaxValue : index;
+        });
+    }
+
+    /// <summary>
+    /// The orders in which balance entries can be returned.
+    /// </summary>
+    public enum EntryOrder
+    {
+        /// <summary>
+        /// As the response lists them.
+        /// </summary>
+        Response,
+
+        /// <summary>
+        /// As the request names their currencies.
+        /// </summary>
+        Request
     }
 
     /// <summary>
